Decoding an activity message into an instance that already holds data gives wrong results today. The rewards and rank_info lists in ActivityInfo gain the new entries on top of the old ones. Scalars missing from the new payload keep their previous values instead of reading as 0. A reused QueryActivityResp or ActivityRewardResp keeps an earlier info block, or earlier drop items, when the new payload has none.

After a decode, ActivityInfo and the two responses that embed it should hold exactly what that payload carries, whether the instance is new or reused. The wire format must not change.

ActivityInfo keeps its two repeated fields, _rewards and _rank_info, as readonly lists with getter-only properties. protobuf-net therefore fills them by calling Add on the list already in the object. The comments on those fields say so and tell callers to clear the list before reusing an instance. That makes a known defect the caller's job. Anyone who decodes into an existing object, through Serializer.Merge or a runtime model call that takes an existing instance, gets a list that grows with every message.

The lists are not the only problem. protobuf merge semantics also leave every scalar alone when its field is absent. Each int here has DefaultValue(0) and is not written when it is 0. So a server that sends num = 0 sends nothing for field 2, and a reused instance keeps whatever num it had before. The class summary says a missing field 1 decodes to 0. That is true only for a fresh object. With the defaults-are-omitted rule, a reused object shows stale non-zero values exactly when the new value is 0. It is the same kind of bug, just quieter than the list case.

The responses that embed ActivityInfo have the same problem one level up. QueryActivityResp.info and ActivityRewardResp.info, drop_items and consume_item are optional submessages, and a null one is not written. When a reused response is decoded from a payload without field 3 (or fields 4 to 6), the previous submessage stays in place. The QueryActivityResp comment says info stays null unless field 3 is present. On a reused object it does not stay null.

Here is a concrete case on ActivityInfo. The first payload is 08 05 10 04 followed by one field-5 reward record. That gives activity_id 5, num 4 and one reward. The same instance then takes a second payload, 08 07 plus one field-5 record. Today the result is activity_id 7, num still 4, and two rewards. After the fix it is activity_id 7, num 0 and one reward, the same as a fresh decode of that payload.

A second case uses QueryActivityResp. The first decode carries an info block with activity_id 5. The second payload is just 08 03, which is result 3 and nothing else. Today the object reads result 3 with the old info still attached, so a caller that checks info != null wrongly sees activity data for a failed query. After the fix, result is 3 and info is null.

I do not want callers to clear things by hand, because the lists have no setter, so a caller can only empty them. A caller cannot undo stale scalars without knowing every field. The right place is a protobuf-net deserialization callback. ProtoBeforeDeserialization comes from the ProtoBuf namespace the file already imports. protobuf-net invokes it on the instance before it reads any fields, for top-level messages and probably for nested ones too. Resetting state there gives "decode equals fresh decode" without touching the wire layout. No tag, DataFormat or DefaultValue changes, so peers cannot tell the difference.

In ActivityInfo the callback sets _activity_id, _num, _tick, _buy_funds and _version back to 0, calls Clear on both readonly lists, and sets extensionObject to null. The extension store matters as well. It collects unknown fields so that they survive a decode followed by an encode. If it carried data from an earlier payload, re-encoding would emit fields the current message never had. Dropping it keeps extensionObject's existing promise: it exists only when unknown fields arrive or one is asked for, now per decode. Its comment gets a sentence saying that.

In the two response types I reset the ints to 0 and set the submessage fields to null instead of resetting them in place. A caller may hold a reference to the earlier ActivityInfo or DropList, for example one stored in a view model. Mutating that object under it would be a new surprise. With null, protobuf-net builds a fresh ActivityInfo when field 3 or field 5 is present. Its own callback then runs on an object that is already empty, which costs almost nothing. The response extension stores are dropped for the same reason as in ActivityInfo.

I am keeping the scope to ActivityInfo, QueryActivityResp and ActivityRewardResp. These are the types that are or embed ActivityInfo, whose comments already admit the append-on-decode behaviour, and where the lists make the damage visible. The request classes and BuyFundsResp carry only scalars. They have the stale-absent-scalar variant, but nothing in this file talks about reusing them, so I would rather handle them on their own if it turns out to matter.

One edge case is a submessage field that appears twice in one stream. The protobuf rule is to merge the two chunks. protobuf-net reads the second chunk into the existing nested object and probably fires BeforeDeserialization on it again. That would clear what the first chunk delivered. Standard encoders, including protobuf-net itself, never split a submessage like that. I accept this trade-off, but it is worth a test if we ever talk to a non-standard peer. The other behavioural difference is deliberate: code that relied on Merge to add rewards from two payloads into one list no longer gets that. Such code would have been working against the documented warning anyway.

The constructor path does not change, because the callback runs only during deserialization. A fresh decode also behaves as before, since resetting a new object to defaults is a no-op. Building an ActivityInfo in code with activity_id 12 and adding a reward with all_can_times 3 and had_get_times 1 still reads back exactly those values. CharExtraInfo's list of ActivityInfo gets a new element per record, so it is unaffected. The callback methods are private, so no public surface is added. protobuf-net finds callback methods through reflection that probably includes non-public members. A round-trip test should confirm that the callback actually fires.

The comments that the fix makes false need rewriting. The _rewards and _rank_info notes currently say decoding appends and that callers should clear first. They should now say the lists are emptied before each decode, while still explaining the Add-based filling and the field-5 and field-7 key bytes, which stay correct. The info notes on both responses should say info is reset to null at the start of each decode and is non-null afterwards only if the payload carried that field. Each callback gets a short summary saying why it exists.

Tests should pin down four things. Merging two payloads into one ActivityInfo must leave only the second payload's rewards and rank entries. A scalar absent from the second payload must read 0, for example num going from 4 to 0. A reused QueryActivityResp decoded from 08 03 must have info null and result 3. A reused ActivityRewardResp must drop drop_items and consume_item when the new payload lacks fields 4 and 6. A fifth check is worth adding: round-trip an ActivityInfo carrying an unknown tag, then merge a payload without it, and confirm that re-encoding does not bring the old unknown field back.

@@ -30,8 +30,8 @@
         private int _buy_funds;
         /// <summary>
         /// This list is readonly and has no setter, so protobuf-net fills it by calling Add on the
-        /// existing instance. Decoding into an object that already holds rewards appends to them
-        /// instead of replacing them, so clear the list before reusing an instance.
+        /// existing instance. The list is emptied before each decode, so decoding into an object
+        /// that already holds rewards replaces them instead of appending to them.
         /// </summary>
         private readonly List<ActivityReward> _rewards = new List<ActivityReward>();
 
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Follows the same append-on-decode rule as _rewards. Each rank entry goes out as its own
+        /// Like _rewards, this list is emptied before each decode and then filled by Add, so a
+        /// reused instance holds only the entries of the latest payload. Each rank entry goes out as its own
         /// length-delimited field-7 record with key byte (7&lt;&lt;3)|2 = 58, and an empty list
         /// writes nothing.
         /// </summary>
@@ -66,7 +67,8 @@
         private int _version;
         /// <summary>
         /// Created only when unknown fields arrive or when one is asked for; otherwise it stays
-        /// null.
+        /// null. It is dropped at the start of each decode, so unknown fields from an earlier
+        /// payload are not carried into the next encode.
         /// </summary>
         private IExtension extensionObject;
 
@@ -76,6 +78,24 @@
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         	{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Runs before every decode, including a merge into an existing instance. Every field goes
+        /// back to its default, so absent scalars read as 0, the lists hold only the entries of
+        /// this payload, and a reused instance ends up the same as a freshly decoded one.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeDecode()
+        {
+            _activity_id = 0;
+            _num = 0;
+            _tick = 0;
+            _buy_funds = 0;
+            _version = 0;
+            _rewards.Clear();
+            _rank_info.Clear();
+            extensionObject = null;
+        }
 
         /// <summary>
         /// TwosComplement writes a plain varint. For example, activity_id 5 encodes as bytes 08 05,
@@ -200,9 +220,27 @@
             set { _drop_items = value; }
         }  
       	
+        /// <summary>
+        /// Runs before every decode, including a merge into an existing instance, so a reused
+        /// response holds only what the new payload carries. The submessages are dropped rather
+        /// than cleared, so a caller that kept an earlier drop_items, info or consume_item still
+        /// sees its old contents.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeDecode()
+        {
+            _result = 0;
+            _activity_id = 0;
+            _condition = 0;
+            _drop_items = null;
+            _info = null;
+            _consume_item = null;
+            extensionObject = null;
+        }
+        
       	/// <summary>
-      	/// Because this reuses ActivityInfo, its rewards and rank_info lists follow the same
-      	/// append-on-decode rule when decoded.
+      	/// Reset to null before each decode, so a payload without field 5 leaves info null even on
+      	/// a reused response, and a present field 5 decodes into a fresh ActivityInfo.
       	/// </summary>
       	private ActivityInfo _info = default(ActivityInfo);
         
@@ -340,7 +378,22 @@
         
         
         /// <summary>
-        /// Stays null unless field 3 is present in the decoded data or a caller sets it.
+        /// Runs before every decode, including a merge into an existing instance, so a reused
+        /// response holds only what the new payload carries. info is dropped rather than cleared,
+        /// so a caller that kept an earlier ActivityInfo still sees its old contents.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeDecode()
+        {
+            _result = 0;
+            _activity_id = 0;
+            _info = null;
+            extensionObject = null;
+        }
+        
+        /// <summary>
+        /// Set to null at the start of each decode, so it is non-null afterwards only when field 3
+        /// is present in the decoded data or a caller sets it.
         /// </summary>
         private ActivityInfo _info = default(ActivityInfo);
 
